Animation events can only make a character's parent jump to a new offset. SetPos reads the offset from a comma-separated string and applies it in a single frame, so dashes, hops and recoils that should slide look like teleports. Animators want to add an optional fourth number to the SetPos string, a duration in seconds, so the parent glides to the same target over that time. Strings with three numbers, a trailing empty field, or a zero duration must still jump at once, exactly as they do now.

SetPos splits its argument on commas, parses the second and third fields with the invariant culture and builds a target from them. The parent's localPosition becomes parentOriPos plus (-third, second, 0). The assignment happens inside the call, so the parent reaches the target in the same frame the animation event fires. Any field after the third is ignored today, so "0,3.5,2" and "0,3.5,2,0.5" both snap the parent to parentOriPos + (-2, 3.5, 0). The file has an empty Update, and nothing carries movement across frames.

The gap is simple. An animation event fires at one point in time and has no way to say "get there over this long." Faking a glide with many events would need a separate keyframe for every step in every clip. A duration carried in the string, with the interpolation done by the component each frame, covers this with one event.

I am keeping the same entry point and reading the duration from an optional fourth field instead of adding a second event method. Animators already write SetPos strings and the format already tolerates extra fields, so this is the smallest step for them. The target calculation stays exactly as it is, including the dropped first field, the negated third field going into x and the fixed parentOriPos base. A timed move therefore ends at the same spot a jump would reach. Repeated calls still replace the offset rather than add to it.

For the state, I add four fields next to parentOriPos: moveFrom, moveTo, moveDuration and moveElapsed. moveDuration of zero means no move is running. That lets Update bail out early in the common case without a separate flag. When SetPos gets a positive duration, it records the parent's current localPosition as moveFrom, the computed target as moveTo, and resets moveElapsed. The glide starts from wherever the parent actually is, even if an earlier move is only half done, so a new event smoothly takes over instead of snapping back to a stale start.

Update adds Time.deltaTime to moveElapsed and clamps elapsed over duration to the 0..1 range. It then lerps between moveFrom and moveTo. Once the fraction reaches 1, it clears moveDuration. Because of the clamp, a long frame cannot overshoot: the last step lands exactly on moveTo. I use scaled deltaTime on purpose. The animation firing these events probably runs on scaled time too, so a slowed game slows the glide with it.

The instant path needs care. If a glide is running and a three-field SetPos arrives, the parent must jump to the new target and stay there. If only localPosition were set, the next Update would drag the parent back toward the old moveTo. So the instant branch also zeroes moveDuration. A zero or negative duration takes that branch as well, so "0,3.5,2,0" behaves exactly like "0,3.5,2".

Another case is a string with a trailing comma, such as "0,3.5,2,". Split gives an empty fourth element, and float.Parse on an empty string throws. Today that string works because the fourth element is never read. To keep it working, I parse the fourth field only when it is present and not blank after trimming. A fourth field that is non-numeric text does throw a FormatException. That matches what a bad second or third field already does, so I am not adding special handling there.

Disabling the object mid-glide is the remaining edge. Update stops, the parent stays partway, and the glide would resume when the object is re-enabled, possibly in a different context. I add OnDisable to snap the parent to moveTo and clear the move when one is running. The character is left where the animation meant it to end up. Awake already assumes a parent exists, and a move can only have started after that, so OnDisable reads transform.parent the same way.

As examples with parentOriPos at (0, 0, 0): "0,3.5,2" gives (-2, 3.5, 0) at once, both before and after. "0,3.5,2,0.5" gives (-2, 3.5, 0) at once today. With the new lines it stays put during the call, reaches (-1, 1.75, 0) after 0.25 s of scaled time, and lands on (-2, 3.5, 0) at 0.5 s. "0,3.5,2," stays an instant jump in both. I also update the file header comment and the SetPos summary to describe the optional duration, since both currently say only that the parent is moved.

A test should get the BaseCharEvent from char0 as the fight tests already do. It should check that a three-field call moves the parent immediately, and that a four-field call leaves it unmoved right after the call but at the target once the duration has elapsed. It should also check that a trailing comma and a zero duration still jump instantly, and that an instant call during a glide is not overwritten by later frames.

@@ -3,7 +3,9 @@
  * matching delegate with the same argument, and does nothing when no handler is set, so calls
  * before subscription are harmless. SetPos moves the parent object by an offset read from a
  * comma-separated string. The offset is measured from the parent's local position captured in
- * Awake, so repeated calls replace the offset instead of adding to it.
+ * Awake, so repeated calls replace the offset instead of adding to it. An optional fourth number
+ * is a duration in seconds; when it is positive the parent glides to the target over that time
+ * in Update instead of jumping there at once.
  */
 using UnityEngine;
 
@@ -59,6 +61,15 @@
     /// </summary>
     Vector3 parentOriPos;
 
+    /// <summary>
+    /// Timed move started by SetPos: the parent glides from moveFrom to moveTo over moveDuration
+    /// seconds, of which moveElapsed have passed. A moveDuration of zero means no move is running.
+    /// </summary>
+    Vector3 moveFrom;
+    Vector3 moveTo;
+    float moveDuration;
+    float moveElapsed;
+
     void Awake()
     {
         // The object must have a parent when it wakes, because transform.parent is read here
@@ -66,6 +77,17 @@
         parentOriPos = transform.parent.localPosition;
     }
 
+    void OnDisable()
+    {
+        // Finish a running glide at once so the parent is not left partway when the object is
+        // switched off, and the move does not resume later in another context.
+        if (moveDuration > 0f)
+        {
+            transform.parent.localPosition = moveTo;
+            moveDuration = 0f;
+        }
+    }
+
     public void OnStopBeamFollow()
     {
         // The null test matters because invoking a delegate field with no subscribers throws a
@@ -183,13 +205,30 @@
     /// <summary>
     /// Needs at least three comma-separated numbers, and the first one is ignored. For "0,3.5,2"
     /// the parent moves to the stored position plus (-2, 3.5, 0): the third field is negated into x
-    /// and the second becomes y.
+    /// and the second becomes y. An optional fourth number is a duration in seconds: "0,3.5,2,0.5"
+    /// glides from the current position to the same target over half a second. A missing, empty,
+    /// zero or negative duration jumps at once and cancels any glide in progress.
     /// </summary>
     public void SetPos(string pos)
     {
         string[] nums = pos.Split(',');
         // InvariantCulture makes '.' the decimal separator whatever the machine's locale.
-        transform.parent.localPosition = parentOriPos + new Vector3(-(float.Parse(nums[2], System.Globalization.CultureInfo.InvariantCulture)), float.Parse(nums[1], System.Globalization.CultureInfo.InvariantCulture));
+        Vector3 target = parentOriPos + new Vector3(-(float.Parse(nums[2], System.Globalization.CultureInfo.InvariantCulture)), float.Parse(nums[1], System.Globalization.CultureInfo.InvariantCulture));
+        float duration = 0f;
+        if (nums.Length > 3 && nums[3].Trim().Length > 0)
+        {
+            duration = float.Parse(nums[3], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        if (duration <= 0f)
+        {
+            moveDuration = 0f;
+            transform.parent.localPosition = target;
+            return;
+        }
+        moveFrom = transform.parent.localPosition;
+        moveTo = target;
+        moveDuration = duration;
+        moveElapsed = 0f;
     }
 
     void Start () {
@@ -197,7 +236,17 @@
 	}
 	
 	void Update () {
-		
+		if (moveDuration <= 0f)
+		{
+			return;
+		}
+		moveElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(moveElapsed / moveDuration);
+		transform.parent.localPosition = Vector3.Lerp(moveFrom, moveTo, t);
+		if (t >= 1f)
+		{
+			moveDuration = 0f;
+		}
 	}
     
 }
